The access-control helpers only understand full control. A caller that merely needs the account to read or modify a file or folder has to grant everything, and both permission checks answer no for a folder where the needed access is present but full control is not. Let callers say which file system rights they want when granting access to a file or a folder, and when checking a folder for Everyone or for the current user. Calls that name no rights must keep working with full control exactly as they do today.

All four public methods are tied to one value, FileSystemRights.FullControl. The two Add methods build their FileSystemAccessRule with it, and the two checks end in HasFlag(FileSystemRights.FullControl). None of the signatures takes anything besides a path, so a caller has no means of asking about, or asking for, anything smaller.

The checks are where this hurts most. Full control covers more than everyday work needs: on top of Modify it includes deleting children of a folder, changing permissions and taking ownership. A program that wants to know whether it can write its output into a folder is really asking about Write or Modify. HasOperationPermission turns that into a question about full control, and its answer can be no where the useful answer is yes.

Take a folder whose only Allow rule for the current user carries Modify with Synchronize, which is 0x1301BF. FullControl is 0x1F01FF, so the present HasFlag call finds bits 0x40, 0x40000 and 0x80000 missing and HasOperationPermission returns false. With the rights passed in, asking for Modify (0x301BF) finds every bit present and returns true, and asking for Write (0x116) does too. Asking with the folder alone still compares against FullControl and still returns false.

The same goes for CheckAccess and Everyone. If the rule held in everybody carries ReadAndExecute, the method returns false today, and that stays the answer when no rights are named. A caller that only needs to read can pass FileSystemRights.ReadAndExecute and get true. When everybody is null the answer remains false whatever is asked for, since that test comes before the comparison.

For the shape of the option I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would serve ordinary calls once they are recompiled, but it changes the method's signature: an assembly built against the old one would no longer find it, and a method passed as a Func from string to bool would stop converting. Keeping each one-argument method and having it hand FullControl to the fuller form avoids both problems and leaves one body per operation.

I also considered a boolean or a small enum of access levels. FileSystemRights already appears in every one of these methods, comes from a namespace the class uses, and can express combinations such as Read together with Write. A home-made set of levels would need mapping back to it and would soon lack somebody's case. Passing the framework type straight through is both smaller and more precise.

On the granting side the parameter simply takes the place of the constant in each rule. The folder version keeps its inheritance flags, its PropagationFlags.None and its Allow type, so a Modify grant reaches subfolders and files in the same way a full one does. The file version still calls AddAccessRule on the FileSecurity it has just read. Nothing about how the list is read or written back has to change.

One property deserves a comment, because the new parameter could suggest otherwise. Both routes add to the list and do not set it: AddAccessRule merges with existing entries for the same SID, and so does the Add modification used for folders. Passing Read for an account that already has full control therefore leaves full control in place. The parameter states a minimum to be granted, not a level to be brought down to, and I want that written next to both Add methods.

The checks have a matching subtlety. HasFlag with a combined value demands all of its bits, and it is applied to one rule at a time. If one rule gives the user Read and another gives Write, asking HasOperationPermission for both returns false although the two rules together cover it. Adding the rules up would read better for combinations, but if the one-argument form shared that logic, its results could shift for folders where several partial rules amount to full control. I keep the rule-by-rule comparison and say so in the comment; a caller with that concern can ask once per right.

Odd values need no special handling. The FileSystemAccessRule constructor rejects a number outside the enum's range, and since the Add methods return false on failure, such a value surfaces as false. In the checks, a value with unknown bits is not contained in any ordinary rule and gives false as well. An empty value is trivially contained in any rule found; it has no named member in FileSystemRights, so I don't expect anyone to pass it and add no branch for it.

Error behaviour carries over, because the short forms only delegate. CheckAccess still answers false for an empty or missing folder before it looks at any rule. HasOperationPermission has no path check or catch of its own, so an exception for a missing folder reaches the caller through either form, and I leave that difference between the two checks alone.

Several comments go stale and have to move with the code. The header says the Add methods add a FullControl rule and that the checks look for FullControl; it should speak of the requested rights and explain the two forms. The two Chinese comments beside the rules say full control permission, which would be wrong once the value comes from the caller, so they should say the rights come from the parameter. One thing still worth checking elsewhere is any lookup of these methods by name through reflection, which would become ambiguous; for a helper class like this that is improbable.

Tests should use a temporary folder and file with inheritance from the parent switched off, so the rules are known. Granting Modify to the folder should make HasOperationPermission true for Modify and Write and false for the one-argument call; a later one-argument grant should turn that last answer to true. Granting Read after full control should leave full control standing. For CheckAccess, an Everyone rule with ReadAndExecute should pass for that value and fail for Modify and for the short form. A missing path should give false from both Add methods in either form.

@@ -1,9 +1,12 @@
 /*
  * Helpers that read and change Windows access-control lists on files and folders for the account
- * running the process. The two Add methods read the target's ACL, add an Allow FullControl rule
- * for the current user's SID and write it back, returning false instead of throwing on any
- * failure. The two check methods look for an Allow rule whose rights include FullControl, one for
- * the Everyone group and one for the current user's account name.
+ * running the process. The two Add methods read the target's ACL, add an Allow rule with the
+ * requested rights for the current user's SID and write it back, returning false instead of
+ * throwing on any failure. The two check methods look for an Allow rule whose rights include the
+ * requested ones, one for the Everyone group and one for the current user's account name.
+ *
+ * Every method comes in two forms: the one that takes only a path works with FullControl, the
+ * other one works with the FileSystemRights passed by the caller.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +18,15 @@
 {
   public class SecurityControl
   {
+    // Grants the current user FullControl on the file.
     public static bool AddSecurityControl2File(string filePath)
+    {
+      return AddSecurityControl2File(filePath, FileSystemRights.FullControl);
+    }
+
+    // Grants the current user the given rights on the file. The rights are added to what the user
+    // already has, so passing fewer rights never takes existing ones away.
+    public static bool AddSecurityControl2File(string filePath, FileSystemRights rights)
     {
 
       // Stays true unless reading or writing the ACL throws; an empty or missing path returns
@@ -30,9 +41,9 @@
         }
         FileInfo sfa = new FileInfo(filePath);
         FileSecurity sfc = sfa.GetAccessControl();
-        //添加当前用户的访问权限规则 完全控制权限
+        //添加当前用户的访问权限规则 权限由rights参数指定
         sfc.AddAccessRule(new FileSystemAccessRule(
-          WindowsIdentity.GetCurrent().User, FileSystemRights.FullControl, AccessControlType.Allow));
+          WindowsIdentity.GetCurrent().User, rights, AccessControlType.Allow));
 
 
         //设置访问控制
@@ -44,7 +55,16 @@
       }
       return rslt;
     }
+
+    // Grants the current user FullControl on the folder and everything beneath it.
     public static bool AddSecurityControl2Folder(string dirPath)
+    {
+      return AddSecurityControl2Folder(dirPath, FileSystemRights.FullControl);
+    }
+
+    // Grants the current user the given rights on the folder and everything beneath it. As with
+    // files, the rights are added to what the user already has.
+    public static bool AddSecurityControl2Folder(string dirPath, FileSystemRights rights)
     {
       bool rslt = true;
       try
@@ -64,11 +84,11 @@
                                              InheritanceFlags.ObjectInherit;
         var fsr = new FileSystemAccessRule(
             WindowsIdentity.GetCurrent().User,
-            FileSystemRights.FullControl,
+            rights,
             inheritance,
             PropagationFlags.None,
             AccessControlType.Allow);
-        //添加当前用户的访问权限规则 完全控制权限
+        //添加当前用户的访问权限规则 权限由rights参数指定
 
         bool isModified;
         // Add merges the rule with existing entries for the same SID rather than replacing them;
@@ -84,7 +104,15 @@
       return rslt;
     }
 
+    // Tells whether the Everyone group is allowed FullControl on the folder.
     public static bool CheckAccess(string dirPath)
+    {
+      return CheckAccess(dirPath, FileSystemRights.FullControl);
+    }
+
+    // Tells whether the Everyone group is allowed the given rights on the folder. When several
+    // rights are combined, the rule that is checked has to include all of them.
+    public static bool CheckAccess(string dirPath, FileSystemRights rights)
     {
       if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
       {
@@ -101,10 +129,19 @@
       if (everybody == null)
         return false;
       else
-        return everybody.FileSystemRights.HasFlag(FileSystemRights.FullControl);
+        return everybody.FileSystemRights.HasFlag(rights);
     }
 
+    // Tells whether the current user's account is allowed FullControl on the folder.
     public static bool HasOperationPermission(string folder)
+    {
+      return HasOperationPermission(folder, FileSystemRights.FullControl);
+    }
+
+    // Tells whether the current user's account is allowed the given rights on the folder. When
+    // several rights are combined, a single rule has to include all of them; rights spread over
+    // different rules are not added up.
+    public static bool HasOperationPermission(string folder, FileSystemRights rights)
     {
       string currentUserIdentity = System.IO.Path.Combine(System.Environment.UserDomainName, System.Environment.UserName);
       // There is no path check or catch here, so errors from GetAccessControl, such as a missing
@@ -116,7 +153,7 @@
          );
       if (accessRules.Count > 0)
       {
-        return accessRules.Any(i => i.FileSystemRights.HasFlag(FileSystemRights.FullControl));
+        return accessRules.Any(i => i.FileSystemRights.HasFlag(rights));
       }
       return false;
     }
